Every test that moves between rooms goes through the `Door` helper, and that helper always hands the hero the key. Nothing ever checks the other side of the rule: a door whose key was never taken must stay shut. That means the room must not change, the map must not open, the dwarf must not appear, no tunnel button must be offered and no base shrine must be built. The helper should be able to attempt a door without the key. The room, tunnel, floor and base tests should then pin down that a locked door leads nowhere, so that a regression letting the hero walk through a shut door is caught.

The `Door` helper is the one way these tests leave a room. It sets `GC.roomsCounter`, `GC.bossLifeAmount` and `GC.key` in a single tuple assignment to `(from, 0, true)`. It then taps the door tile twice and waits three ticks. Because the key is hardcoded to `true`, every caller walks through the door. The helper cannot express a tap on a door whose boss is dead but whose key was never picked up.

The game clearly has such a state. The first test taps the door before the boss dies, kills the boss, and asserts that the boss is dead and the door tile carries "Door Closed(Clone)" before the boss tile is tapped for the key. Only after the boss tile is tapped does `GC.key` turn true and the tile show "Door Opened(Clone)". So the key is the gate between "boss dead" and "door opens". That gate is never tested against: no test taps a door with the key missing and checks that nothing happens.

I want the helper to keep its current meaning for every existing caller and gain an option for the locked case. The simplest shape is an optional boolean after `from` that defaults to `true` and feeds straight into the tuple instead of the literal. `Door(game, 13)` and the other existing calls keep doing exactly what they do now. `Door(game, 13, key: false)` runs the same taps and wait with `GC.key` false. I update the comment above it so it no longer claims the key is always taken.

I considered a separate helper for the locked attempt. It would copy the same two clicks and wait, and the two could drift apart. With one helper, the locked and unlocked attempts are the same gesture and differ only in the key. That is exactly the comparison the tests want to make. I also considered leaving the helper alone and writing `GC.key = false` after calling it, but by then the taps have already happened, so that does not work.

The first new case stands on its own. From room 3 a keyless attempt should leave `GC.roomsCounter` at 3, `GC.gameRooms` at 0 and `GC.pause` false. The door tile should not carry "Door Opened(Clone)", and no "Map" object should be found. Today the first test shows that one passage moves the counter from 0 to 1 and `GC.gameRooms` to 1. So after setting `GC.key` true and tapping twice more, I expect `(4, 1, true)` for the counter, rooms and pause. That proves the refusal was caused by the key and not by a door that is broken in some other way.

The first existing test also gets sharper. After the hero enters room 1 and the map is closed, it already asserts that the new door tile has no "Door Opened(Clone)". I add two taps on that door and a wait, then assert the counter is still 1 and the game is not paused. The new room's boss is alive and no key was taken there, so the door must not let the hero through. This pins down that the key from room 0 is not carried over into room 1.

The tunnel test goes from room 1 to room 2 and takes the dug tunnel via "GoToTunnel Button(Clone)". Before that passage I add a keyless attempt from room 1. It must leave the counter at 1 and the game unpaused, and it must not offer the tunnel button. The keyed `Door(game, 1)` that follows is unchanged, so the rest of that test still runs the same. Its assertion that the tunnel lands in room 13 still holds.

The dwarf gets its own case. With seven gems and `tunnels01` at "00000", the tunnel from room 13 is closed. The later test on tunnel offers names 13 as a room whose door the dwarf waits at. A keyless `Door(game, 13, key: false)` should leave the counter at 13 and the game unpaused. There should be no object tagged "dwarf" and no "Enter Button". A keyed `Door(game, 13)` afterwards should give exactly one dwarf, as the existing tunnel test asserts with `Assert.Single`. That contrast shows the dwarf belongs to an opened door, not to tapping one.

The floor test walks to rooms 7, 8, 19 and 49 and checks each room's background, tiles, boss life and boss card. Inside that loop, before each keyed passage, I add a keyless attempt from `room - 1`. I assert that the counter is still `room - 1` and that the game is not paused. On the first iteration that means room 6 does not become the treasure room 7 without a key. On the last, room 48 does not become the final room. After each map close, `GC.pause` is false again, so the unpaused check is valid on every round. I add a clause to the comment over that test saying that no floor is reached through a locked door.

Bases get the last case. With "dng001" at "/1//", room 1 is a base, and the existing test shows that entering it sets `GC.buildShrine` and heals the hero from 4 to 10 once the map closes. A keyless attempt from room 0 should leave the counter at 0, `GC.buildShrine` false and life at 4. A keyed attempt should then set `GC.buildShrine`, and after `Close` the counter should be 1 and life 10. This keeps the healing tied to actually entering the room.

Some edge cases need thought. A keyless attempt taps the door tile twice, so the tile has already been pressed before the keyed attempt runs. The keyed helper taps twice again: the first tap opens, the second goes through. That matches the order already used in the first test, where the door is tapped before the boss dies and still opens and leads on later. The helper also sets `GC.bossLifeAmount` to 0 in both cases. The only thing separating the two attempts is the key, which is the point.

Some existing tests end a room on a dead boss with the key never set, such as the trophy tests. They do not call `Door` and are not touched. The test on tunnel offers calls `Door(game, 12)` with the default and is unchanged. All existing callers pass two arguments, and the optional third one defaults to the old behaviour, so nothing else in the class needs to change.

Here are the two main examples with their values. Today, `Door(game, 3)` sets the tuple to `(3, 0, true)` and, after the taps and wait, the hero stands in room 4, paused on the map. With the new option, `Door(game, 3, key: false)` sets `(3, 0, false)`. After the same taps and wait, the tests expect `GC.roomsCounter` still 3, `GC.gameRooms` 0 and `GC.pause` false. In the base case, `Door(game, 0, key: false)` with life at 4 is expected to give `(0, false, 4)` for the counter, shrine flag and life. A following `Door(game, 0)` plus `Close` gives `(1, 10)` for counter and life.

Every new test and every extended one still ends with `Assert.Empty(Engine.Errors)`, so a locked door that throws inside the game instead of simply refusing would also fail. No existing assertion is dropped or loosened. The added checks only sit before or after the ones that are already there.

@@ -23,10 +23,11 @@
 		}
 	}
 
-	// Leaves room `from`: its boss counted dead and its key taken, the door tile is tapped open, then tapped to go on.
-	static void Door(Game game, int from)
-	{
-		(GC.roomsCounter, GC.bossLifeAmount, GC.key) = (from, 0, true);
+	// Tries to leave room `from`: its boss counted dead and its key taken unless `key` is false, the door tile is tapped
+	// open, then tapped to go on. Without the key the door is expected to stay shut and the hero to stay in `from`.
+	static void Door(Game game, int from, bool key = true)
+	{
+		(GC.roomsCounter, GC.bossLifeAmount, GC.key) = (from, 0, key);
 		game.Act("click:" + Tile(2));
 		game.Act("click:" + Tile(2));
 		game.Act("wait:3");
@@ -57,6 +58,27 @@
 		Assert.False(GC.pause);
 		Assert.False(Has(Tile(2), "Door Opened(Clone)"));
 		Assert.All(Tiles(), t => Assert.True(t.GetComponent<Button>().interactable));
+		game.Act("click:" + Tile(2));
+		game.Act("click:" + Tile(2));
+		game.Act("wait:3");
+		Assert.Equal((1, false), (GC.roomsCounter, GC.pause));
+		Assert.Empty(Engine.Errors);
+	}
+
+	// A door whose boss is dead but whose key was never taken neither opens nor leads on; once the key is held it does.
+	[Fact]
+	public void TheDoorStaysShutWithoutTheKey()
+	{
+		var game = StartGame();
+		Door(game, 3, key: false);
+		Assert.Equal((3, 0, false), (GC.roomsCounter, GC.gameRooms, GC.pause));
+		Assert.False(Has(Tile(2), "Door Opened(Clone)"));
+		Assert.False(GameObject.Find("Map"));
+		GC.key = true;
+		game.Act("click:" + Tile(2));
+		game.Act("click:" + Tile(2));
+		game.Act("wait:3");
+		Assert.Equal((4, 1, true), (GC.roomsCounter, GC.gameRooms, GC.pause));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -80,6 +102,9 @@
 		Close(game);
 		Assert.False(GameObject.Find("GoToTunnel Button(Clone)"));
 
+		Door(game, 1, key: false);
+		Assert.Equal((1, false), (GC.roomsCounter, GC.pause));
+		Assert.False(GameObject.Find("GoToTunnel Button(Clone)"));
 		Door(game, 1);
 		game.Act("click:GoToTunnel Button(Clone)");
 		Assert.Equal((13, "10000"), (GC.roomsCounter, GC.usedTunnels));
@@ -87,6 +112,23 @@
 		Assert.False(Has("Window 05", "Mapico OK(Clone)"));
 		Close(game);
 		Assert.Equal(("floor2RoomBckg(Clone)", 6), (GameObject.Find("Room Bckg").transform.GetChild(0).name, GC.bossLifeAmountMax));
+		Assert.Empty(Engine.Errors);
+	}
+
+	// The dwarf only waits behind a door that opens: without the key, room 13's door shows neither him nor his button.
+	[Fact]
+	public void TheDwarfWaitsOnlyBehindAnOpenedDoor()
+	{
+		var game = StartGame();
+		PlayerPrefs.SetInt("gems", 7);
+		PlayerPrefs.SetString("tunnels01", "00000");
+		Door(game, 13, key: false);
+		Assert.Equal((13, false), (GC.roomsCounter, GC.pause));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("dwarf"));
+		Assert.False(GameObject.Find("Enter Button"));
+		Door(game, 13);
+		Assert.Equal(13, GC.roomsCounter);
+		Assert.Single(GameObject.FindGameObjectsWithTag("dwarf"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -203,13 +245,16 @@
 	}
 
 	// Rooms 7, 18, 28, 37 and 44 are treasure rooms that close floors 1 to 5, 49 is the final room; each floor has its
-	// backgrounds, tiles and stronger bosses, and treasure and final rooms hold the boss card (item 29).
+	// backgrounds, tiles and stronger bosses, and treasure and final rooms hold the boss card (item 29). No floor is
+	// reached through a door whose key was not taken.
 	[Fact]
 	public void TheRoomNumberChoosesTheFloor()
 	{
 		var game = StartGame();
 		foreach (var (room, back, tile, life) in new[] { (7, "treasure", "treasureTile", 4), (8, "floor2", "tile.floor2", 6), (19, "floor3", "tile.floor3", 8), (49, "final", "finalTile", 16) })
 		{
+			Door(game, room - 1, key: false);
+			Assert.Equal((room - 1, false), (GC.roomsCounter, GC.pause));
 			Door(game, room - 1);
 			Close(game);
 			Assert.Equal(back + "RoomBckg(Clone)", GameObject.Find("Room Bckg").transform.GetChild(0).name);
@@ -242,4 +287,20 @@
 		Assert.True(Has("Window 02", "Mapico Base(Clone)") && Has("Window 01", "Mapico Base(Clone)"));
 		Assert.Empty(Engine.Errors);
 	}
+
+	// A base room is only entered, and its shrine built, through an opened door: a locked one neither heals nor builds.
+	[Fact]
+	public void ALockedDoorKeepsTheBaseShut()
+	{
+		var game = StartGame();
+		PlayerPrefs.SetString("dng001", "/1//");
+		GC.playerLifeAmount = 4;
+		Door(game, 0, key: false);
+		Assert.Equal((0, false, 4), (GC.roomsCounter, GC.buildShrine, GC.playerLifeAmount));
+		Door(game, 0);
+		Assert.True(GC.buildShrine);
+		Close(game);
+		Assert.Equal((1, 10), (GC.roomsCounter, GC.playerLifeAmount));
+		Assert.Empty(Engine.Errors);
+	}
 }
